A contact has a validity range and an inactivity range, and either end of each may be left open. Nothing on the contact says whether it is active at a given moment, so every caller must combine the four dates itself and may treat open ends or bounds differently. One shared answer is wanted.

The contact exposes ValidFrom, ValidTo, InactiveFrom and InactiveTo as four nullable DateTime members. The comment above them says each end can be left null independently of the other. That is exactly what makes the combined question error-prone. A caller has to decide what a null ValidTo means, and what an inactive range with only one end set means. It also has to decide whether the bounds are inclusive. The class is the one place that owns these dates, so it should give the answer once.

I add a method on the contact, IsActiveAt(DateTime moment), rather than a property. A property such as IsActiveNow would depend on the clock, which is awkward for a data contract and hard to test. A method with no DataMember attribute also stays out of the serialized shape. The DataContract attribute makes serialization opt-in, and methods are never serialized, so the wire format is unchanged. The rule is as follows. The moment must not be before ValidFrom or after ValidTo. It must also not fall inside the inactive range. A null end leaves that side open, and both bounds are inclusive. If both inactive ends are null, there is no inactivity at all. An open-ended range spanning all time would make every contact inactive, which is clearly not what an empty pair means. I also add a sentence to the header comment so the class description stays accurate.

Edge cases follow from the rule. With only InactiveFrom set, the contact is inactive from that moment onward. With only InactiveTo set, it is inactive up to and including that moment. The comparison ignores DateTime.Kind, so callers should pass a moment of the same kind as the stored dates. A test should pin down each bound being inclusive, each single-ended inactive range, and the all-null case returning true.

Take ValidFrom 2024-01-01, ValidTo null, InactiveFrom 2024-06-01 and InactiveTo 2024-06-30. Today there is no answer for any moment. With the method, 2024-06-15 gives false, 2024-07-01 gives true, and 2023-12-31 gives false. With all four dates null, any moment gives true.

@@ -3,6 +3,7 @@
  * serializable data contract, with no table mapping and no base type. Many identifiers come paired
  * with a description string, such as WebProfileId with WebProfileDescription or CountryId with
  * CountryDescription. Nullable value types let a caller send no value at all instead of a default.
+ * The contact can also tell from its validity and inactivity dates whether it is active at a moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -147,6 +148,24 @@
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
+        /// Tells whether the contact is active at the given moment: the moment must fall inside the
+        /// valid range and outside the inactive range. A null end leaves that side of its range
+        /// open, and an inactive range with both ends null means the contact is never inactive.
+        /// Both ends of both ranges are inclusive. This is not a data member.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (ValidFrom.HasValue && moment < ValidFrom.Value) return false;
+            if (ValidTo.HasValue && moment > ValidTo.Value) return false;
+
+            if (!InactiveFrom.HasValue && !InactiveTo.HasValue) return true;
+
+            bool afterInactiveStart = !InactiveFrom.HasValue || moment >= InactiveFrom.Value;
+            bool beforeInactiveEnd = !InactiveTo.HasValue || moment <= InactiveTo.Value;
+            return !(afterInactiveStart && beforeInactiveEnd);
+        }
+
+        /// <summary>
         /// Each comment id and its text are separate members and can be set independently of each
         /// other.
         /// </summary>
